Export requests run in background tasks that nobody waits for, and several outcomes leave no usable sign. A canceled POST changes nothing on its trigger row, a trigger that no longer matches exactly one row is dropped silently, and a failure in the background work outside the POST disappears. Operators need to follow each trigger from start to outcome in the host's ordinary .NET trace output, including the HTTP status, how long the call took and the full error. What is stored on the trigger rows must stay as it is, and so must the requests sent to the service.

The header comment describes the setup: doJob loads the triggers and hands each one to ProcessExportRequestAsync, which starts the POST in a background task, stamps TimeStampSend, waits, and lets HandleResponseFromMiddleware record the outcome. Whatever goes wrong in that task happens out of sight of the code that started it. The trigger row is the one place where a result is kept, so any outcome that never reaches the row is lost.

I find three such outcomes. The handler's own summary says a canceled task matches neither branch and the row is saved unchanged. The guard after the reload returns without a word when the row count is zero or more than one. And the task held in sendRequest is assigned and then never looked at, so an exception thrown inside it outside the POST has no reader at all.

The canceled case matters most, because it is what an HttpClient timeout normally looks like: the async method ends in the canceled state, not the faulted one. Suppose a trigger with route "run" goes to a service that never answers. Today the row is written back with no response time and no error, which looks the same as a request still under way. With the new lines the row is treated the same, but a warning says that the POST for that trigger was canceled and that nothing is recorded for it.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host decides through its listeners where the entries go. The job may have some logging facility in its base class, but I do not want to rest on one I have not checked. I write the type name in full, much as the file already does with System.Threading.Tasks.Task, so that a new import cannot bring in a clashing short name. The calls only take effect when the TRACE symbol is defined, which is probably so, being the usual project default.

Storing more on the row is the alternative the code itself suggests, for example filling ErrorMessage on cancellation. I leave that alone. Whatever selects pending triggers may depend on those columns, and a canceled request that suddenly carries an error could be treated differently on the next run. The need here is to see what happened, not to change what happens next, so the trace runs alongside the stored data.

The outcome is traced as the first step of HandleResponseFromMiddleware, before the trigger is reloaded. That order is deliberate. If the row has vanished in the meantime, the status of the answer is still known and should not be lost along with it. Take a service that answers 404 for a trigger whose row is gone: the present lines hit the guard and return, so nothing tells of either fact. The new lines give a warning that the service answered 404 Not Found, followed by a second warning that 0 rows match.

The severity follows the distinction the summary already draws. OK and Accepted are information, any other status is a warning, cancellation is a warning, and a fault is an error with the whole exception text. For a 200 the entry ends in "service answered 200 OK"; for a 500 with the usual reason phrase it ends in "service answered 500 Internal Server Error" at warning level. The number is worth having because a service may send an empty or misleading reason phrase. A task that is not yet finished produces no outcome entry.

For failures outside the POST I attach a continuation to sendRequest that runs only when the task is faulted. An exception from the POST itself is swallowed by the existing catch and reaches the handler, so it is not reported a second time here. What remains is the rest of the background work, such as the row update mentioned in the comment at its start, or the handler itself. One side effect is that reading the exception marks it as observed, so a process-wide handler for unobserved task exceptions, if the host has one, no longer receives it. The error entry takes over that role.

The duration is measured in ExecuteRequestAsync around the PostAsync call. Measuring around the wait in ProcessExportRequestAsync would look simpler, but the comment there says that sending and the row update overlap, so a slow update could be counted as a slow service. With a finally block the time is reported for an answer, a fault and a cancellation alike, while the response or exception still passes through. The same entry tells whether an authorization header was set, without giving the user name or password, since a half-filled pair of settings is hard to spot otherwise.

Every entry about a trigger starts with the same description: the runtime type name, the trigger key, the object key and the route. Several requests can be in flight at once and their entries will interleave, so the key is what ties them together. The start entry adds the type, because the ServiceCall setting is chosen by it. I leave the composed service address out, since a configured address can hold more than belongs in a trace. doJob also reports how many triggers it loaded, so an idle run can be told from one that never happened.

RiseInvoiceJob derives from this class and overrides ProcessExportRequestAsync, so no protected signature may change, and the two helpers are private. Using GetType().Name means its entries carry its own name. Whether it gets the start and background failure entries depends on whether its override calls the base method, which still has to be checked. Entries from ExecuteRequestAsync and the handler appear wherever it uses those methods without replacing them.

A test should register a trace listener and drive the handler with prepared tasks. A completed task with Accepted should give an information entry, one with NotFound a warning containing 404, a canceled one a warning, and a faulted one an error holding the exception text. A reload returning no row should give both the outcome and the row count entry, with no update. It should also confirm that the row for a canceled task is still saved unchanged, since the summary promises that. I accept that a listener which throws could disturb a request; keeping listeners sound is the host's business.

@@ -4,6 +4,8 @@
  * ProcessExportRequestAsync, which works in a background task: it starts the POST, stamps
  * TimeStampSend, waits, then lets HandleResponseFromMiddleware record the outcome. These tasks all
  * share objServiceExport and reload their row by key rather than using the table doJob iterated.
+ * Nobody waits for the tasks, so each step and every failure is also written to the trace listeners
+ * of the host.
  */
 using Midetec.Core;
 using System;
@@ -36,6 +38,8 @@
             objServiceExport.GetDaten();
             DataTable requestTable = objServiceExport.DT_InterfaceExportTriggerData;
 
+            System.Diagnostics.Trace.TraceInformation($"{GetType().Name}: {requestTable.Rows.Count} export trigger(s) loaded");
+
             foreach (DataRow row in requestTable.Rows)
             {
                 var requestId = row.Field<Guid>("PK_InterfaceExportTriggerData");
@@ -57,6 +61,8 @@
             // setting "base/" and route "run" give "base/run".
             var serviceRoute = $"{ objServiceExport.LoadEinstellung($"ServiceCall.{type}")}{requestObject.Route}";
 
+            System.Diagnostics.Trace.TraceInformation($"{DescribeRequest(requestObject)}: scheduling POST for type '{type}'");
+
             var sendRequest = System.Threading.Tasks.Task.Run(() =>
             {
                 // The POST starts before TimeStampSend is written, so sending and the row update
@@ -81,6 +87,12 @@
 
                 HandleResponseFromMiddleware(requestTask, requestObject);
             });
+
+            // Nobody waits for sendRequest, so a failure outside the POST, such as a trigger row that
+            // no longer exists, would otherwise go unnoticed.
+            sendRequest.ContinueWith(
+                failed => System.Diagnostics.Trace.TraceError($"{DescribeRequest(requestObject)}: processing failed. {failed.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -101,21 +113,82 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
                 }
 
-                return await client.PostAsync(serviceRoute, new StringContent(JsonConvert.SerializeObject(requestObject), Encoding.UTF8, "application/json"));
-            }
-        }
-
-        /// <summary>
-        /// Reloads the trigger and records nothing unless exactly one row matches. OK and Accepted
-        /// set only TimeStampReceivedResponse; any other status or a fault also resets
-        /// TimeStampSend and fills ErrorMessage with the reason phrase or the exception. A canceled
-        /// task matches neither branch, so the row is saved unchanged.
+                var authentication = client.DefaultRequestHeaders.Authorization != null ? "with" : "without";
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+                // The finally block reports the duration of failed and canceled calls as well.
+                try
+                {
+                    return await client.PostAsync(serviceRoute, new StringContent(JsonConvert.SerializeObject(requestObject), Encoding.UTF8, "application/json"));
+                }
+                finally
+                {
+                    System.Diagnostics.Trace.TraceInformation($"{DescribeRequest(requestObject)}: POST {authentication} authentication ended after {stopwatch.ElapsedMilliseconds} ms");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the job and the trigger at the start of a trace entry, because the entries of
+        /// requests running at the same time are mixed.
+        /// </summary>
+        private string DescribeRequest(RequestObject requestObject)
+        {
+            return $"{GetType().Name} trigger {requestObject.RequestId} (object {requestObject.ObjectId}, route {requestObject.Route})";
+        }
+
+        /// <summary>
+        /// Traces how the POST ended: OK and Accepted as information, any other status or a
+        /// cancellation as a warning, a fault as an error.
+        /// </summary>
+        private void TraceOutcome(Task<HttpResponseMessage> requestTask, RequestObject requestObject)
+        {
+            var request = DescribeRequest(requestObject);
+
+            if (requestTask.IsFaulted)
+            {
+                System.Diagnostics.Trace.TraceError($"{request}: POST failed. {requestTask.Exception}");
+            }
+            else if (requestTask.IsCanceled)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{request}: POST was canceled, for example by a timeout; nothing is recorded for it");
+            }
+            else if (requestTask.Status == TaskStatus.RanToCompletion)
+            {
+                var response = requestTask.Result;
+                var answer = $"{request}: service answered {(int)response.StatusCode} {response.ReasonPhrase}";
+
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.OK:
+                    case HttpStatusCode.Accepted:
+                        System.Diagnostics.Trace.TraceInformation(answer);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(answer);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome, then reloads the trigger and records nothing on it unless exactly one
+        /// row matches. OK and Accepted set only TimeStampReceivedResponse; any other status or a
+        /// fault also resets TimeStampSend and fills ErrorMessage with the reason phrase or the
+        /// exception. A canceled task is only traced, and the row is saved unchanged.
         /// </summary>
         protected virtual void HandleResponseFromMiddleware(Task<HttpResponseMessage> requestTask, RequestObject requestObject)
         {
+            // Traced before the reload, so the outcome is known even if the row is gone.
+            TraceOutcome(requestTask, requestObject);
+
             var requestTable = objServiceExport.GetDaten(requestObject.RequestId);
 
-            if (requestTable.Rows.Count == 0 || requestTable.Rows.Count > 1) return;
+            if (requestTable.Rows.Count == 0 || requestTable.Rows.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{DescribeRequest(requestObject)}: outcome not recorded, {requestTable.Rows.Count} rows match the trigger");
+                return;
+            }
 
             var requestRow = requestTable.Rows[0];
 
